Pressing Convert replaces the destination MySQL database without any warning. If the database name typed in the destination field already exists on the server, for example because of a typo or an earlier conversion, all of its tables and data are dropped before the user has a chance to notice. Before a conversion starts, the tool should check whether that database already exists and, if so, ask the user to confirm replacing it. If the user declines, nothing happens. A database that does not exist yet, or a server that cannot be reached, should behave exactly as today.

Drop_database runs on the worker thread while the wait dialog blocks the UI thread. It builds a MySQL connection string from the form fields, quotes the destination name as a backtick identifier, and runs DROP DATABASE followed by CREATE DATABASE. Nothing in btnconvert_Click asks the user anything about the destination. That handler checks that a source database is selected, that at least one table is checked and that the destination name is not blank. It then copies the checkbox states and the port into their carriers, clears error_msg_failed and calls mysqlconnect. As far as I can tell, mysqlconnect probably goes on to call Drop_database without a prompt of its own. So a name that matches an existing database, whether from a typo or an earlier run, loses that database with no warning.

The question has to be asked on the UI thread, before the wait dialog appears. Once pls_wait is up, the UI thread is blocked in ShowDialog and Drop_database is already running, so that is too late. The natural place is btnconvert_Click, after the other input checks and before mysqlconnect. A MessageBox there behaves like the existing "Please select..." messages. If the user declines, the handler returns and nothing further runs.

To find out whether the database exists, I need a MySQL connection on the UI thread. The connection string is currently built inline in Drop_database. I don't want a second copy of that concatenation with all its quote doubling, because the two copies would drift apart and the check could end up talking to a different server or port than the drop. So I move the string into a small mysql_connection_string helper and have Drop_database call it. The quoting comment goes along with it.

The same applies to the name. Drop_database uses destdb_name.Text.TrimEnd with an empty trim set, which strips trailing whitespace. If the check compared the raw text, "shop " would not match the database "shop" that the drop actually targets, and the prompt would be skipped exactly when it matters. I add destination_name, which returns the trimmed text, and both places use it. Drop_database then only doubles backticks and wraps the result, so the statements it sends stay the same as today.

For the lookup itself I query INFORMATION_SCHEMA.SCHEMATA with SCHEMA_NAME = @name and pass the name as a parameter. The other option the code suggests is running a statement against the backtick-quoted identifier and treating an error as "does not exist". That would mix up "missing" with "no privilege" and every other server error. A parameterized COUNT(*) answers the one question directly, and the name needs no escaping beyond what the connector does. ExecuteScalar returns the count as a 64-bit integer, so I go through Convert.ToInt64 and compare against zero. Whether the comparison ignores case depends on the server's lower_case_table_names setting. That is probably the same rule the DROP follows, so the check and the drop should agree.

The port matters because mysql_connection_string reads connection_check.mysqlport. btnconvert_Click only sets that from Mysql_port just before calling mysqlconnect. The check therefore has to run after that assignment. Otherwise it would use whatever port was set by the previous click, or none. I place the call right after the port line and add a comment saying why the order matters.

Failure handling must not change what happens today. If the server cannot be reached or the login is wrong, the check catches MySqlException and returns true. The conversion then proceeds as before, and whatever mysqlconnect does with a bad connection still happens, including its own messages. I don't want to add a new connection error dialog in front of the existing path. That would either duplicate the report or change its text. The only new outcome is the case where the database exists and the user says No.

The prompt names the database, says it will be dropped with everything in it, and asks whether to continue. It uses Yes/No with a warning icon and makes No the default button, so pressing Enter by reflex does not destroy data. If the answer is Yes, the method returns true and the handler continues exactly as before: error_msg_failed is cleared and mysqlconnect is called.

One side effect to check is that label6, label7, label8, st_properties and mysqlport are assigned before the question, so declining leaves them holding the values from this click. That is harmless. Every click rewrites all of them before anything reads them, and mysqlconnect is not called on that path. error_msg_failed is cleared only after the confirmation, so declining does not wipe the failures from a previous run. That seems right, since no new run has started.

Two examples. Say the server has a database "shop" and the user types "shop " into the destination field. Today btnconvert_Click calls mysqlconnect straight away, and Drop_database issues DROP DATABASE `shop`. With the new lines, destination_name gives "shop", the count is 1, and the user sees "The database 'shop' already exists on the MySQL server." followed by the warning. Choosing No returns before mysqlconnect, so the drop never happens. Now say the user types "shop_new", which does not exist. The count is 0, confirm_replace_destination returns true without a prompt, and the run is the same as today.

Drop_database's summary still says it drops and recreates the destination database, which remains true. I extend it with a sentence saying that btnconvert_Click has already asked the user to confirm when that database exists. The comment about the empty trim set moves to destination_name, where the TrimEnd now lives. The comment left in Drop_database only explains the backtick doubling, so no comment describes code that is no longer next to it. None of the names used by other files change. conversion_error, the connection_check properties and the public Drop_database are untouched.

A test should pin down four things. When the destination exists and the answer is No, mysqlconnect is not reached and the database is still there. When it exists and the answer is Yes, the conversion runs as before. When the name does not exist, no dialog appears. When the MySQL server is unreachable, the handler still reaches mysqlconnect. The form driver can already set connection_check properties through reflection, but btnconvert_Click overwrites mysqlport from Mysql_port, so the port has to be pointed at a test server through that field. The message box would have to be answered by the driver.

@@ -9,18 +9,37 @@
     public partial class Manual_Process
     {
         /// <summary>
+        /// Connection string for the MySQL server entered on the form, without a default database.
+        /// Each value sits inside single quotes, so embedded quotes are doubled; for example
+        /// O'Brien becomes 'O''Brien'. The port is the one btnconvert_Click copied into
+        /// connection_check.mysqlport.
+        /// </summary>
+        private string mysql_connection_string()
+        {
+            return "server='" + Mysql_servername.Text.Replace("'", "''") + "';userid='" + Mysql_username.Text.Replace("'", "''") + "';password='" + Mysql_Password.Text.Replace("'", "''") + "';Port='" + connection_check.mysqlport + "';Connection LifeTime=0;";
+        }
+
+        /// <summary>
+        /// The destination database name as typed. An empty trim set makes TrimEnd strip trailing
+        /// whitespace. The existence check and Drop_database both use this, so they always refer
+        /// to the same database.
+        /// </summary>
+        private string destination_name()
+        {
+            return destdb_name.Text.TrimEnd(new Char[] { });
+        }
+
+        /// <summary>
         /// Runs on a worker thread while the UI thread is blocked in pls_wait. It drops and
         /// recreates the destination database, then closes the wait dialog so the caller can read
-        /// db_lock_exist.
+        /// db_lock_exist. By then btnconvert_Click has already asked the user to confirm if that
+        /// database existed.
         /// </summary>
         public void Drop_database()
         {
-            // Each value sits inside single quotes in the connection string, so embedded quotes
-            // are doubled; for example O'Brien becomes 'O''Brien'.
-            String conString = "server='" + Mysql_servername.Text.Replace("'", "''") + "';userid='" + Mysql_username.Text.Replace("'", "''") + "';password='" + Mysql_Password.Text.Replace("'", "''") + "';Port='" + connection_check.mysqlport + "';Connection LifeTime=0;";
-            // An empty trim set makes TrimEnd strip trailing whitespace. Backticks are doubled so
-            // the name stays one quoted MySQL identifier.
-            String database = "`" + destdb_name.Text.TrimEnd(new Char[] { }).Replace("`", "``") + "`";
+            String conString = mysql_connection_string();
+            // Backticks are doubled so the name stays one quoted MySQL identifier.
+            String database = "`" + destination_name().Replace("`", "``") + "`";
             try
             {
                 using (MySqlConnection con = new MySqlConnection(conString))
@@ -137,6 +156,37 @@
             }
         }
 
+        /// <summary>
+        /// When the destination database already exists on the MySQL server, asks whether it may
+        /// be dropped and replaced. Returns false only when the user declines. If the server
+        /// cannot be reached, no question is asked and the conversion reports the failure as before.
+        /// </summary>
+        private bool confirm_replace_destination()
+        {
+            string name = destination_name();
+            try
+            {
+                using (MySqlConnection con = new MySqlConnection(mysql_connection_string()))
+                {
+                    con.Open();
+                    MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.SCHEMATA WHERE SCHEMA_NAME = @name", con);
+                    cmd.Parameters.AddWithValue("@name", name);
+                    bool exists = Convert.ToInt64(cmd.ExecuteScalar()) > 0;
+                    con.Close();
+                    if (!exists)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (MySqlException)
+            {
+                return true;
+            }
+            // No is the default button, so pressing Enter does not drop the database.
+            return MessageBox.Show("The database '" + name + "' already exists on the MySQL server." + Environment.NewLine + "Converting will drop it and everything in it." + Environment.NewLine + Environment.NewLine + "Do you want to continue?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void btnconvert_Click(object sender, EventArgs e)
         {
             if (lstdb.SelectedItem == null)
@@ -160,6 +210,12 @@
             label8.Text = chkskipindex.Checked ? "true3" : "";
             connection_check.st_properties = chkprocedure.Checked ? 1 : 0;
             connection_check.mysqlport = Mysql_port.Text.Trim();
+            // Must come after the port is set, because the existence check connects with it.
+            // Declining leaves the destination database and the previous failures untouched.
+            if (!confirm_replace_destination())
+            {
+                return;
+            }
             // Cleared so failures from an earlier run are not reported again.
             error_msg_failed = "";
             mysqlconnect();
